In the Game scene the minimap and the world view can only be opened and closed by clicking their buttons. Off a phone the move stick already answers W/A/S/D and the arrows, and the camera answers the right mouse drag, but showing or hiding the minimap and entering or leaving the world view still means reaching for the mouse. Desktop players should get keys for both: M shows or hides the minimap, and Tab opens or leaves the world view. A key should do exactly what clicking the matching button does. Keys should stay inactive on phones and while someone is typing in a text field.

FinishWorldParts already adapts the world controls to play without a phone. The move stick's MobileInputUI gets useAWSD and useArrows, and the camera's rotate input gets useMouseClickDelta. The two map controls get nothing like that. The minimap's showMinimap and hideMinimap are moved beside it under mobileUI. A worldViewButton is created there whose onClick calls WorldViewManager.instance.Show(). The world view's backButton is moved into its window. Each of these can only be clicked. On a desktop that is the one part of the world screen the keyboard cannot reach, which is the gap I want to close.

The simplest reliable design is to press the existing buttons instead of calling the managers directly. Whatever MinimapManager and WorldViewManager do when their buttons are clicked probably includes more than a visibility switch: swapping showMinimap for hideMinimap, turning on cameraRT, and on the way back restoring the camera and the game's UI. Calling Button.onClick.Invoke() runs exactly those listeners. The key therefore cannot drift from the click. I considered calling WorldViewManager.instance.Show() straight from a key handler. That would only cover opening, though, and I would still have to guess what the minimap's toggle and the back button do. Pressing the buttons needs no guessing.

Nothing in Scenes runs every frame, so the keys need a small MonoBehaviour of their own. I'll call it WorldViewKeys and put it in the same namespace, after the Scenes class. It holds the four buttons, the world view window, and two KeyCode fields, minimapKey defaulting to M and worldViewKey defaulting to Tab. Keeping the keys as public fields lets them be rebound in the inspector or from code later without touching the logic. FinishWorldParts adds it to the game object and fills it in. showMinimap and hideMinimap are reached through GetComponent<Button>(), and so is backButton. That works whether those members are declared as the Button itself or as another component or GameObject on the same object. worldViewButton is already a Button. The window is worldView.worldMap, the same GameObject the scene hides at the end of FinishWorldParts.

Each key has to decide which button it stands for. The rule I want is to press only a button the player could click right now. A helper, Press, skips a button that is null, not active and enabled, or not interactable, and tells the caller whether it pressed anything. For M, the handler tries hideMinimap first and falls back to showMinimap. Since hideMinimap starts inactive and the manager probably shows it only while the minimap is up, this acts as a toggle. For Tab, the choice rests on whether the world view window is active in the hierarchy: if it is, the back button is pressed, otherwise worldViewButton is.

There are a few edge cases. While the world view is open the minimap's buttons probably sit under its window, and clicking them is not expected. So M is ignored while the window is active, rather than letting it change something behind the view. Both keys go through Input.GetKeyDown, so holding a key fires once rather than every frame. On a phone Application.isMobilePlatform is true and Update returns at once, which leaves touch play exactly as it is today. The other case is typing. If an InputField holds the EventSystem's selection, Tab and M belong to the text, so Update returns early. That check needs UnityEngine.EventSystems, which is the one new import.

Two examples on a desktop build. Suppose the minimap is hidden, which is how FinishWorldParts leaves it, and the player presses M. Today nothing happens. With the new code, hideMinimap is inactive, so Press(hideMinimap) returns false, and showMinimap, which is active, has its onClick invoked just as a click would. Now suppose the world view is open and the player presses Tab. Today nothing happens. With the new code, worldView.worldMap is active, so closeWorldView, the backButton, is pressed. A second Tab with the window closed presses worldViewButton and calls WorldViewManager.instance.Show() through its existing listener.

Some things stay exactly as they are: the buttons' placement and parents, the listener on worldViewButton, and the list of objects hidden at the end of FinishWorldParts. The new wiring goes after the back button is re-parented and before those objects are hidden. The component is added to game's own GameObject, which stays active, so its Update keeps running when the minimap and the world map are hidden. The summary comment on Scenes is extended to mention the keys, and the new wiring gets its own comment in the file's style.

The remaining caller code is unaffected. GameScene still calls BuildWorldParts and FinishWorldParts, and Program and the tests reach them through Scenes.RegisterAll(). No member they touch is renamed. One thing still has to be checked: whether anything else in the Game scene already binds Tab or M. If something does, the defaults should change, but the fields make that a one-line change.

A test should build the scene through Scenes.RegisterAll(), as the existing world test does. It should then check that the game root carries a WorldViewKeys whose four buttons and window are not null, and that openWorldView is the button named worldViewButton. The Press rule can be tested directly: a Button that has been deactivated, or made non-interactable, must not have its onClick listener run, while an active, interactable one must have it run exactly once.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pilgrimage.Player
 {
-    /// <summary>The Game scene's world: moving, the camera, the minimap and the world view.</summary>
+    /// <summary>The Game scene's world: moving, the camera, the minimap and the world view, and their keys off a phone.</summary>
     public static partial class Scenes
     {
         static void BuildWorldParts(Transform game)
@@ -69,6 +70,14 @@
             worldViewButton.onClick.AddListener(() => WorldViewManager.instance.Show());
             worldView.backButton.transform.SetParent(worldView.worldMap.transform, false);
 
+            // Off a phone M shows or hides the minimap and Tab opens or leaves the world view, by pressing their buttons.
+            var keys = game.gameObject.AddComponent<WorldViewKeys>();
+            keys.showMinimap = minimap.showMinimap.GetComponent<Button>();
+            keys.hideMinimap = minimap.hideMinimap.GetComponent<Button>();
+            keys.openWorldView = worldViewButton;
+            keys.closeWorldView = worldView.backButton.GetComponent<Button>();
+            keys.worldViewWindow = worldView.worldMap;
+
             // Hidden until the scripts show them: the move and camera controls, the minimap and the world maps.
             foreach (Component hidden in new Component[] { moves.moveDestinationArea, moves.movementUI.movementMobileInputUI,
                 moves.movementUI.nicknamesController, moves.charactersNearPlayer, camera.cameraUI.rotateMobileInputUI,
@@ -78,4 +87,40 @@
             Get<WorldMapManager>(game).worldMap.SetActive(false);
         }
     }
+
+    /// <summary>Off a phone, keys that press the minimap's and the world view's buttons.</summary>
+    public class WorldViewKeys : MonoBehaviour
+    {
+        public KeyCode minimapKey = KeyCode.M;
+        public KeyCode worldViewKey = KeyCode.Tab;
+        public Button showMinimap, hideMinimap, openWorldView, closeWorldView;
+        public GameObject worldViewWindow;
+
+        void Update()
+        {
+            if (Application.isMobilePlatform) return;
+            // Keys typed into a text field are the text's, not the maps'.
+            EventSystem events = EventSystem.current;
+            if (events != null && events.currentSelectedGameObject != null
+                && events.currentSelectedGameObject.GetComponent<InputField>() != null) return;
+            bool worldViewOpen = worldViewWindow != null && worldViewWindow.activeInHierarchy;
+            if (Input.GetKeyDown(minimapKey) && !worldViewOpen)
+            {
+                if (!Press(hideMinimap)) Press(showMinimap);
+            }
+            if (Input.GetKeyDown(worldViewKey))
+            {
+                if (worldViewOpen) Press(closeWorldView);
+                else Press(openWorldView);
+            }
+        }
+
+        // A key acts as its button only while that button could be clicked.
+        static bool Press(Button button)
+        {
+            if (button == null || !button.isActiveAndEnabled || !button.interactable) return false;
+            button.onClick.Invoke();
+            return true;
+        }
+    }
 }
